Each branch of `StepAsync` that advances the cursor ends with the same three lines. It creates or reuses a message list, calls `AdvanceAndSettleAsync`, assigns the result to `LastStep`, and returns the sets with the messages. Table-variable declarations, jumps and bare `RETURN` even build a throwaway list just to do this. The copies drift in layout and are easy to get subtly wrong when a new action kind is added. One of them could, for example, forget to assign `LastStep`. The settle-and-return step should be written once. Every action must keep exactly its current behaviour: the same outcomes, result sets and message order.

Today every branch of the action switch that advances the cursor finishes the same way. It awaits `AdvanceAndSettleAsync` with an advance signal and a message list, stores the outcome in `LastStep`, and returns a tuple of result sets and that same list. These tails occur at the end of:
- `DeclareVariables`
- `TableVarDeclare`
- the general `ExecuteUnit` case
- `EvaluatePredicate`
- `Jump`
- both `ReturnFromFrame` cases
- the `WaitFor` skip path and the `WaitFor` run path.

Only three things vary between them: the signal (always `AdvanceSignal.Normal` except for the predicate), which sets are returned, and which message list is used. Three cases do no debuggee work at all: `TableVarDeclare`, `Jump` and bare `RETURN`. They each allocate an empty list, settle, and return `Array.Empty<ResultSet>()`. The bare `RETURN` case even wraps this in an extra block just to scope the `messages` local.

The duplication matters because of the contract on the method. The summary promises that, except for the module DDL case, every non-throwing path assigns `LastStep` before returning. Each copy of the tail has to uphold that by hand, and a new action case written by copy-paste can easily return without it. Gathering the tail into one private helper makes the contract structural. Call it `SettleStepAsync(signal, sets, messages)`: it awaits `AdvanceAndSettleAsync`, assigns `LastStep`, and returns `(sets, messages)`. A branch that finishes by returning the helper's result cannot forget the assignment.

The three no-work cases share an even narrower shape, so I give them a second helper built on the first: `AdvanceWithoutBatchAsync`. It settles with `AdvanceSignal.Normal`, an empty array of sets and a fresh list. Those cases then shrink to a single return. The bare `RETURN` keeps its `frame.ReturnCode = 0` assignment in front, so the return code is still set before the cursor advances.

I keep the fault and pre-check exits (`LastStep = faulted; return ...`, `LastStep = doomedStop; ...`) as they are. They return without advancing, which is the whole point of the fault path. Folding them into the same helper would need a flag to skip the advance, and that would blur the one rule I'm trying to make obvious. The batch-boundary and parked-return-stop paths also stay untouched: they use `AdvanceToNextBatchAsync` and `ConsumeReturnStopAsync`, not `AdvanceAndSettleAsync`. Module DDL likewise keeps returning whatever `ExecuteModuleDdlAsync` yields.

The detail I have to preserve carefully is list identity. `AdvanceAndSettleAsync` receives the message list and probably appends the settle messages to it. The original code returns that same list object, so those messages reach the caller after anything the step already collected. The helper takes the list as `List<string>` and returns that exact instance, so the order is unchanged. In the `WaitFor` skip path, for a unit starting on line 12, the list still begins with `WAITFOR at line 12 skipped (launch config waitfor:"skip").` and is followed by whatever settling adds.

For the predicate, the list is still constructed as `new List<string>(faulted.Messages)`. It is now built in the argument position rather than in a local first. Argument evaluation order in C# is left to right, and constructing the list has no side effects on the session, so nothing observable moves.

Two concrete cases show the behaviour is unchanged. A `Jump` step used to build an empty list, settle with `AdvanceSignal.Normal`, set `LastStep`, and return an empty set array with that list. It now calls `AdvanceWithoutBatchAsync`, which does exactly those four things, and the caller sees the same empty sets and the same settle messages. Now take an `EvaluatePredicate` step whose scalar column extracts to 1. It used to settle with `new AdvanceSignal.PredicateEvaluated(true)` and return `Array.Empty<ResultSet>()` plus a copy of the batch messages. It now passes the same signal, the same empty array and the same copied messages to `SettleStepAsync`. A truth value of 0 likewise still yields `PredicateEvaluated(false)`.

The helper's signal parameter is typed `AdvanceSignal`. `AdvanceAndSettleAsync` already accepts both `AdvanceSignal.Normal` and an `AdvanceSignal.PredicateEvaluated` instance at these call sites, so its parameter is probably that base type. The helper therefore forwards both without conversion. Returning `List<ResultSet>` or `ResultSet[]` where `IReadOnlyList<ResultSet>` is expected is an implicit conversion, so the call sites need no casts. `ConfigureAwait(false)` stays on every await, both inside the helper and where `StepAsync` awaits it.

Comments stay accurate. "The cursor advances only after every initializer has succeeded" and "Registry effects are recorded for the frame before the cursor advances" still sit above the settle call. The predicate's note that its result sets are not returned stays next to the argument that passes the empty array. I keep the helpers private, next to `StepAsync` in the same partial. No public member changes, so external callers that construct a `Session` and step it compile and behave as before.

A test should step one instance of each action kind through a session. For each, it should check that `LastStep` equals the outcome of the settle and that the returned sets and messages match today's. In particular:
- `DeclareVariables` returns its initializer sets.
- `ExecuteUnit` returns its user sets.
- the running `WaitFor` returns its batch sets.
- the predicate and both `RETURN` forms return no sets.
- the `WaitFor` skip message stays first in the list.

@@ -136,19 +136,14 @@
                     if (faulted != null) { LastStep = faulted; return (declareSets, declareMessages); }
                 }
                 // The cursor advances only after every initializer has succeeded.
-                LastStep = await AdvanceAndSettleAsync(
-                    AdvanceSignal.Normal, declareMessages).ConfigureAwait(false);
-                return (declareSets, declareMessages);
+                return await SettleStepAsync(
+                    AdvanceSignal.Normal, declareSets, declareMessages).ConfigureAwait(false);
             }
 
             // A table-variable declaration runs no debuggee batch of its own; the step only
             // advances the cursor.
             case InterpreterAction.TableVarDeclare:
-            {
-                var messages = new List<string>();
-                LastStep = await AdvanceAndSettleAsync(AdvanceSignal.Normal, messages).ConfigureAwait(false);
-                return (Array.Empty<ResultSet>(), messages);
-            }
+                return await AdvanceWithoutBatchAsync().ConfigureAwait(false);
 
             // This guarded case must come before the general ExecuteUnit case, or module DDL would
             // be handled as an ordinary statement.
@@ -265,9 +260,8 @@
                 // Registry effects are recorded for the frame before the cursor advances, after
                 // the batch has succeeded.
                 RecordRegistryEffects(execute.Unit, frame);
-                LastStep = await AdvanceAndSettleAsync(
-                    AdvanceSignal.Normal, messages).ConfigureAwait(false);
-                return (userSets, messages);
+                return await SettleStepAsync(
+                    AdvanceSignal.Normal, userSets, messages).ConfigureAwait(false);
             }
 
             case InterpreterAction.EvaluatePredicate evaluate:
@@ -296,21 +290,16 @@
                 _shadows.ObservePredicateEvaluation();
                 // The truth value is the scalar column of the batch's result.
                 int truthValue = ExtractScalarColumn(faulted.UserSets, batch);
-                var messages = new List<string>(faulted.Messages);
-                LastStep = await AdvanceAndSettleAsync(
-                    new AdvanceSignal.PredicateEvaluated(truthValue == 1), messages).ConfigureAwait(false);
                 // The predicate batch's result sets are used only to read the truth value and are
                 // not returned to the caller.
-                return (Array.Empty<ResultSet>(), messages);
+                return await SettleStepAsync(
+                    new AdvanceSignal.PredicateEvaluated(truthValue == 1), Array.Empty<ResultSet>(),
+                    new List<string>(faulted.Messages)).ConfigureAwait(false);
             }
 
             case InterpreterAction.Jump:
-            {
-                var messages = new List<string>();
                 // A jump needs no debuggee work; advancing the cursor performs the transfer.
-                LastStep = await AdvanceAndSettleAsync(AdvanceSignal.Normal, messages).ConfigureAwait(false);
-                return (Array.Empty<ResultSet>(), messages);
-            }
+                return await AdvanceWithoutBatchAsync().ConfigureAwait(false);
 
             case InterpreterAction.ReturnFromFrame { Expression: not null } returnValue:
             {
@@ -338,18 +327,14 @@
                 // then the cursor advances out of the frame.
                 frame.ReturnCode = ExtractScalarColumn(returnRun.UserSets, returnBatch);
                 messages.AddRange(returnRun.Messages);
-                LastStep = await AdvanceAndSettleAsync(AdvanceSignal.Normal, messages).ConfigureAwait(false);
-                return (Array.Empty<ResultSet>(), messages);
+                return await SettleStepAsync(
+                    AdvanceSignal.Normal, Array.Empty<ResultSet>(), messages).ConfigureAwait(false);
             }
 
             case InterpreterAction.ReturnFromFrame:
                 // A RETURN without an expression sets the return code to 0 before advancing.
                 frame.ReturnCode = 0;
-                {
-                    var messages = new List<string>();
-                    LastStep = await AdvanceAndSettleAsync(AdvanceSignal.Normal, messages).ConfigureAwait(false);
-                    return (Array.Empty<ResultSet>(), messages);
-                }
+                return await AdvanceWithoutBatchAsync().ConfigureAwait(false);
 
             case InterpreterAction.WaitFor waitFor:
             {
@@ -364,9 +349,8 @@
                     {
                         $"WAITFOR at line {waitFor.Unit.Span.StartLine} skipped (launch config waitfor:\"skip\")."
                     };
-                    LastStep = await AdvanceAndSettleAsync(
-                        AdvanceSignal.Normal, skipMessages).ConfigureAwait(false);
-                    return (Array.Empty<ResultSet>(), skipMessages);
+                    return await SettleStepAsync(
+                        AdvanceSignal.Normal, Array.Empty<ResultSet>(), skipMessages).ConfigureAwait(false);
                 }
                 var waitSets = new List<ResultSet>();
                 var waitMessages = new List<string>();
@@ -379,8 +363,7 @@
                 var waitFault = await RunDebuggeeBatchAsync(
                     waitComposed, waitFor.Unit, waitSets, waitMessages, cancellationToken).ConfigureAwait(false);
                 if (waitFault != null) { LastStep = waitFault; return (waitSets, waitMessages); }
-                LastStep = await AdvanceAndSettleAsync(AdvanceSignal.Normal, waitMessages).ConfigureAwait(false);
-                return (waitSets, waitMessages);
+                return await SettleStepAsync(AdvanceSignal.Normal, waitSets, waitMessages).ConfigureAwait(false);
             }
 
             case InterpreterAction.Rethrow rethrow:
@@ -404,4 +387,22 @@
                     $"Unhandled interpreter action {cursor.Peek().GetType().Name} — internal bug.");
         }
     }
+
+    /// <summary>
+    /// Advances the cursor with the given signal, records the result as LastStep and returns the
+    /// step's sets together with the same message list the settle appended to.
+    /// </summary>
+    private async Task<(IReadOnlyList<ResultSet> Sets, IReadOnlyList<string> Messages)> SettleStepAsync(
+        AdvanceSignal signal, IReadOnlyList<ResultSet> sets, List<string> messages)
+    {
+        LastStep = await AdvanceAndSettleAsync(signal, messages).ConfigureAwait(false);
+        return (sets, messages);
+    }
+
+    /// <summary>
+    /// Settles a step that ran no debuggee batch: a normal advance with no result sets and only
+    /// the messages the advance itself produces.
+    /// </summary>
+    private Task<(IReadOnlyList<ResultSet> Sets, IReadOnlyList<string> Messages)> AdvanceWithoutBatchAsync() =>
+        SettleStepAsync(AdvanceSignal.Normal, Array.Empty<ResultSet>(), new List<string>());
 }
